The QR scan screen always opens the camera at device index 0 and offers no way to change it. On phones where that is the front camera, or where the user wants the other lens, there is no way to scan with the right camera. The screen should be able to move to the next camera and restart the preview on it. The UI also needs to know whether switching makes sense, so the button can be hidden on single-camera devices. A front-facing preview should appear mirrored, as users expect from a selfie camera.

The camera device is picked by `currCamIdx`, which starts at 0 and is never assigned anywhere else. `CallCamera` reads `WebCamTexture.devices`, uses `cameraDevices[currCamIdx].name` when the index is in range, builds a `WebCamTexture` sized from the screen and `webCamTextureScale`, and hands it to `showImg`. Whichever device the platform lists first is therefore the only one this screen can ever use. The index variable exists, but nothing lets a caller move it.

I want one public entry point that a button can call. It should advance `currCamIdx` to the next device, wrapping around, and restart the preview. `PlayCamera` already does the restart work. It re-arms `isGotoNextImg`, checks the camera permission and shows its message when the permission is missing, and schedules `DelayCallCamera` after 0.2 s. `CallCamera` then stops and destroys any old texture before making the new one. So switching only needs to change the index and go through `PlayCamera`. It does not need a second camera-start path, which would have to repeat the permission check and the Android delay.

Two details need care. First, the old texture would keep playing during the 0.2 s delay and the authorization yield, and `_Update_` could start a scan on it because `PlayCamera` has just set `isGotoNextImg` back to true. Calling `StopCamera` before `PlayCamera` sets `webCamTexture` to null. The `if (webCamTexture)` check in `_Update_` then skips scanning until the new camera exists. Second, a quick double tap would queue two `DelayCallCamera` invokes and two coroutines. A `CancelInvoke("DelayCallCamera")` drops a still-pending one. If a coroutine is already running, `CallCamera` already destroys the earlier texture, and it reads `currCamIdx` when it reaches the device lookup, so the last chosen device wins.

The wrap is `(currCamIdx + 1) % count`, with `count` taken fresh from `WebCamTexture.devices.Length`. On a phone with two cameras the index goes 0 → 1 → 0. If a device disappeared and the index were stale, for example 5 with three devices, the next switch gives 6 % 3 = 0 and brings it back into range. The existing rule in `CallCamera` still holds: an out-of-range index creates no texture. I leave that rule alone because the scan screen does not own device enumeration. With fewer than two devices, switching does nothing, so a stray tap on a single-camera device does not restart the preview for no reason.

For the UI, a read-only `CanSwitchCamera` property returns `WebCamTexture.devices.Length > 1`. The button can then hide itself. I read the device list live instead of caching it, because the list is cheap and can change, for example with USB cameras in the editor.

Mirroring belongs in `CallCamera`, where the chosen `WebCamDevice` is at hand. Its `isFrontFacing` decides the horizontal scale of `showImg.rectTransform`: -1 for front, 1 otherwise. Setting the scale on every camera start means switching back to the rear camera restores the normal preview, and the flip never sticks. This only changes how the preview image is drawn. Any decoding would read pixels from the texture, not from the UI image, so scanning is unaffected. The prefab probably keeps `showImg` at unit scale, since `_Start_` sizes it directly to the screen. That should still be checked, because the new code overwrites the x, y and z scale.

The doc comment on `CallCamera` needs one sentence about the mirroring, and the field gets a short comment saying who moves the index. Nothing else changes for existing callers. `PlayCamera`, `StopCamera`, the field names wired by the prefab setup (`showImg`, `rtImageScanler`) and the request flow through `RequestPlay`, `ReadPlay` and `RealPlay` stay as they are. Declining a purchase still calls `PlayCamera`, which reopens whichever camera was selected last.

A test on a device with front and back cameras should check these things. `CanSwitchCamera` is true. Each `SwitchCamera` call alternates the preview between the two devices. The front preview has x scale -1 and the rear has 1. No scan starts on the old texture between the switch and the new camera playing. On a single-camera device, `CanSwitchCamera` is false and `SwitchCamera` leaves the running preview untouched.

@@ -44,7 +44,19 @@
 
     float timer = 0.0f;
 
+    /// <summary>
+    /// Index into WebCamTexture.devices of the camera in use. SwitchCamera moves it to the next
+    /// device, wrapping back to the first.
+    /// </summary>
     int currCamIdx = 0;
+
+    /// <summary>
+    /// True when more than one camera device is present, so a switch button is worth showing.
+    /// </summary>
+    public bool CanSwitchCamera
+    {
+        get { return WebCamTexture.devices.Length > 1; }
+    }
 
     /// <summary>
     /// Allows a single ScanQRcode start. It is cleared after that start and set again only in
@@ -97,7 +109,8 @@
 
     /// <summary>
     /// Any previous texture is stopped and destroyed before a new one is made. If currCamIdx is
-    /// beyond the available devices, no texture is created and the preview stays empty.
+    /// beyond the available devices, no texture is created and the preview stays empty. A
+    /// front-facing device's preview is flipped horizontally; other devices are shown unflipped.
     /// </summary>
     IEnumerator CallCamera()
     {
@@ -127,6 +140,9 @@
                 int height = (int)(Screen.height * webCamTextureScale);
                 int width = (int)(Screen.width * webCamTextureScale);
                 webCamTexture = new WebCamTexture(currCamName, width, height, webCamTextureFPS);
+                // Front cameras are mirrored so the preview behaves like a mirror.
+                float mirrorX = cameraDevices[currCamIdx].isFrontFacing ? -1.0f : 1.0f;
+                showImg.rectTransform.localScale = new Vector3(mirrorX, 1.0f, 1.0f);
                 showImg.canvasRenderer.SetTexture(webCamTexture);
                 webCamTexture.Play();
             }
@@ -160,6 +176,26 @@
     void DelayCallCamera()
     {
         StartCoroutine(CallCamera());
+    }
+
+    /// <summary>
+    /// Moves to the next camera device, wrapping back to the first, and restarts the preview on it.
+    /// Does nothing when fewer than two devices exist. The old texture is stopped first so no scan
+    /// starts on it while the new camera is being opened.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        int count = WebCamTexture.devices.Length;
+        if (count < 2)
+        {
+            return;
+        }
+
+        currCamIdx = (currCamIdx + 1) % count;
+
+        CancelInvoke("DelayCallCamera");
+        StopCamera();
+        PlayCamera();
     }
 
     /// <summary>
